A chip whose event flags force a stop, or let the party stop early, keeps doing so after its event is over. A finished map event or an emptied chest still halts every party that walks past, for nothing.

Map data should be able to say that a chip's stopping flags hold only while its event remains. Let an entry opt in by adding 8 to its event flags; once the event is gone, passing and stopping there should work as on a plain chip. Enemies must still stop the party, surprise chips keep their behaviour, and entries without the 8 must act exactly as today.

Today CheckEventFalg answers straight from the raw bits: it ands eventFlag_ with the flag asked for and looks at nothing else. CheckForceStop builds on that and adds only the question of whether a group stands on the chip. Neither asks whether the event that gave the chip its reason to stop is still there, so the stop is as permanent as the map data.

CheckSurprise shows that the class already knows better in one case. It requires the surprise flag and also GetEventId() != EVENT_NONE, and the comment on GetEventId says that a finished map event comes back as -1. The form also writes EVENT_NONE into eventId_ on a chip, probably when something like a chest has been used up. So the end of an event is already readable from the chip; only the stopping flags ignore it.

I don't want to apply that rule to every chip. A force stop on a chip without any event may well be deliberate, for instance at a junction, and tying all stops to events would silently remove it. The flags are a bit set with 1, 2 and 4 taken, so the natural way to opt in is the next bit, 8, as a modifier on the stopping bits. I considered a second "stop once" variant of each stopping flag instead, but that needs two new bits and two rules where one modifier says the same thing.

The rule belongs below CheckEventFalg and not only in CheckForceStop. The movement code asks CheckEventFalg(4) directly to decide whether the party may halt before using its full move, so a fix in CheckForceStop alone would leave the early stop alive after the event. I therefore compute the flags that are in force in GetEventFlag and let CheckEventFalg read them. CheckForceStop then follows without any change to its body, and its group_ test stays independent, so an enemy on a chip with a finished event still stops the party.

Take an entry with event 108 and flags 9, which is 8 plus 1. Under the present lines the 8 means nothing, and CheckEventFalg(1) computes 9 & 1 and is true before and after the map event finishes. Under the new lines it is still true while the event remains; once GetEventId gives -1, the stopping bits 1 and 4 are masked out, 9 becomes 8, 8 & 1 is 0, and with no group CheckForceStop is false. With flags 1 the modifier is absent, so the raw value comes back and the answer is true in both states, as now.

The surprise bit stays out of the mask. CheckSurprise already demands a remaining event, so masking it would add nothing there, while a direct question about the bit would start to give a different answer. I do move its event test into HasEvent, so that surprise and stopping share one definition of a remaining event; the comparison is the same one. In GetEventFlag the modifier is tested before HasEvent, so chips that don't opt in never trigger the event lookup just because someone asks about a flag.

Two edges deserve a thought. An entry with the 8 but event -1 never has its stopping flags in force, which is consistent but useless, so the comment on the constant says that the flags hold only while there is an event. And since 8 has no named meaning so far, any existing stage entry that happens to carry it would change behaviour; that is unlikely, but the stage data still has to be checked for it.

A test should pin flags 9 and 12 with a chest event, then with eventId_ set to EVENT_NONE: the force stop and the early stop are true first and false afterwards. It should also cover flags 1 and 4 staying true after the event is gone, flags 9 with no event but a group still forcing a stop, and a map event moving to its finished state. For surprise, flags 2 and 10 should give the same CheckSurprise answer in each event state.

@@ -4,6 +4,8 @@
     /// フィールドのマップチップ. The map is a grid of chips: cells the party stops on, ways that
     /// join two cells, and empty chips. Built by Field.Init from StageData.mapchips_, whose
     /// entries are {tile (-1 empty), cell (-1 not a cell), event (-1 none), event flags}.
+    /// The event flags are a sum of the FLAG_ values. With FLAG_WHILE_EVENT among them, the
+    /// flags about stopping hold only as long as the event of the chip remains.
     /// </summary>
     public class FieldChip
     {
@@ -36,6 +38,10 @@
         public const int FLAG_SURPRISE = 2;
         /// <summary> イベントフラグ: 移動し切らなくても止まれる </summary>
         public const int FLAG_STOPPABLE = 4;
+        /// <summary> イベントフラグ: 止まるフラグはイベントが残っている間だけ効く </summary>
+        public const int FLAG_WHILE_EVENT = 8;
+        /// <summary> FLAG_WHILE_EVENT で消える、止まるフラグ（1 と 4） </summary>
+        private const int FLAG_STOP_MASK = FLAG_FORCE_STOP | FLAG_STOPPABLE;
 
         /// <summary> 見えない（マップが開かれていない） </summary>
         public const int BLIND_HIDDEN = 100;
@@ -91,6 +97,14 @@
         }
 
         /// <summary>
+        /// イベントが残っているか（終わったマップイベントは残っていない）
+        /// </summary>
+        public bool HasEvent()
+        {
+            return GetEventId() != EVENT_NONE;
+        }
+
+        /// <summary>
         /// イベント（終わったマップイベントは -1）
         /// </summary>
         public int GetEventId()
@@ -105,15 +119,26 @@
         }
 
         /// <summary>
-        /// イベントフラグを調べる
+        /// 今効いているイベントフラグ
+        /// （FLAG_WHILE_EVENT があれば、イベントがなくなると止まるフラグは消える）
+        /// </summary>
+        public int GetEventFlag()
+        {
+            if ((eventFlag_ & FLAG_WHILE_EVENT) != 0 && !HasEvent())
+                return eventFlag_ & ~FLAG_STOP_MASK;
+            return eventFlag_;
+        }
+
+        /// <summary>
+        /// 今効いているイベントフラグを調べる
         /// </summary>
         public bool CheckEventFalg(int flag)
         {
-            return (eventFlag_ & flag) != 0;
+            return (GetEventFlag() & flag) != 0;
         }
 
         /// <summary>
-        /// 通りかかると止まるか（フラグか、敵がいる）
+        /// 通りかかると止まるか（効いているフラグか、敵がいる）
         /// </summary>
         public bool CheckForceStop()
         {
@@ -125,7 +150,7 @@
         /// </summary>
         public bool CheckSurprise()
         {
-            return CheckEventFalg(FLAG_SURPRISE) && GetEventId() != EVENT_NONE;
+            return CheckEventFalg(FLAG_SURPRISE) && HasEvent();
         }
 
         /// <summary>
